Inserting many rows into the doctor table means either calling Insert once per row, which formats and runs a separate SQL text each time, or driving the prepared insert command by hand. The hand route has a gap: a key drawn from the sequence for a row whose Id is -1 never reaches the caller, so nobody can tell which key each row got. There is also nothing that runs the whole prepared sequence in one call. I want a bulk insert that reuses one prepared command and reports, for each row in order, the key it was stored under or -1. Binding should also hand back the key it used.

The file offers two ways to write rows. The SQL-text path, Insert and InsertRecord, formats a full statement for every record. The prepared path is described in the header as a fixed order: CreateInsertCommand opens the connection and prepares once, BindInsertParameters sets values per row, and the caller runs the command. That second path exists to speed up inserts, as its remarks say, but the class leaves the execution loop to every caller.

The real weakness is in BindInsertParameters itself. When record.Id is -1 it draws a key from IdSequence, but it takes the record by value and returns void. The comment there says it plainly: the generated key lives only in the method's copy and the caller's copy keeps -1. A caller using the prepared path has no way to learn the key a row was written under. It cannot link child rows or report which insert failed.

I want two things. BindInsertParameters should return the key it bound, changing from void to int. And there should be a method, InsertRecords, that takes an array of rows and a closed connection. It builds the command once through CreateInsertCommand, binds and executes each row, and returns an int array with one entry per row. Each entry is the key when ExecuteNonQuery reports exactly one affected row, and -1 otherwise. I chose the exactly-one rule because it is how the SQL-text insert probably judges success too, so both paths mean the same thing by -1. Changing the return type is source compatible: every current call uses the method as a statement, and a discarded int result still compiles.

I considered making the batch method call InsertRecord in a loop with a shared connection. That gives up the whole point of preparing once and gains nothing. Another option was an out parameter on BindInsertParameters. But record is already passed by value everywhere in this class except InitializeRecord, and returning the key fits how InsertRecord reports its own key.

The prepared path has another gap. Nothing trims strings before binding, while the header says NormalizeRecord cuts string fields to their column sizes before each SQL-text insert. In the batch loop I pass NormalizeRecord(records[i]) into BindInsertParameters, so a bulk insert stores the same values a single Insert would. I leave BindInsertParameters itself untouched in that respect, so callers who drive it by hand see no change in what gets bound.

Edge cases need care. For an empty array I return an empty key array before touching the connection. This avoids opening and preparing for nothing, and also avoids leaving an opened connection behind. Once CreateInsertCommand has returned, the loop runs inside try/finally, which disposes the command and closes the connection even if one ExecuteNonQuery throws. No transaction is used, as with Insert, so rows executed before an exception stay in the table. The exception still propagates, and the doc comment says so. Because CreateInsertCommand calls connection.Open, the connection must be closed on entry, and the comment repeats that. A null array throws on Length, just as a null key throws in GetMessage. I am not adding a guard for it.

Here is an example with two rows, the first with Id -1 and the second with Id 42 set by the caller. Today, binding the first row by hand leaves the caller holding -1 with no trace of the drawn key. With the new lines, InsertRecords returns the drawn sequence value and then 42, provided each execution affects one row. If the second execution affected zero rows, the result would hold the drawn key and then -1. Calling BindInsertParameters directly on a record with Id 7 now returns 7 and binds 7, as before.

Two comments become false and need mending. The header should say that InsertRecords runs the prepared order itself. The comment inside BindInsertParameters about the key being lost, and about running being left to the caller, must now say that the key is returned. A test should pin down several things: the order and length of the returned keys, -1 for a row whose execution affects other than one row, the empty-array case leaving the connection closed, and the connection being closed after an execution throws.

@@ -5,8 +5,10 @@
  * before each SQL-text insert or update. The prepared-command path is used in a fixed order:
  * CreateInsertCommand or CreateUpdateCommand opens the connection and prepares once, then
  * BindInsertParameters or BindUpdateParameters sets values for each row, and the caller runs the
- * command. The only shared static state is FieldNames and IsEnabled. FieldNames and GetMessage
- * must list the same keys in step.
+ * command. InsertRecords runs that order itself for a whole array of rows, executing one insert
+ * per row on a single prepared command and closing the connection afterwards. The only shared
+ * static state is FieldNames and IsEnabled. FieldNames and GetMessage must list the same keys in
+ * step.
  */
 #pragma warning disable 1591
 
@@ -389,14 +391,15 @@
 	/// Should have been created using 
 	/// <see cref="CreateInsertCommand"/>.
 	/// </param>
-    public static void BindInsertParameters(RecordRow record, System.Data.Common.DbCommand command) {
-		// The generated key lives only in this method's copy of the record; the caller's copy
-		// keeps -1.
+	/// <returns>The key bound to the Id parameter, drawn from the sequence when the record has -1</returns>
+    public static int BindInsertParameters(RecordRow record, System.Data.Common.DbCommand command) {
+		// The generated key lives only in this method's copy of the record, so it is returned to
+		// the caller; the caller's copy of the record keeps -1.
 		if (record.Id == -1)
 			record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733823905));
 
 		// Ints go through ToDbValue2 and strings and nullable longs through ToDbValue. Binding
-		// only sets values; running the command is left to the caller.
+		// only sets values; running the command is left to the caller or to InsertRecords.
 		command.Parameters[StringTable.Get(-1734271121)].Value = DataAccess.ToDbValue2(record.Id);
 		command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
 		command.Parameters[StringTable.Get(-1734290748)].Value = DataAccess.ToDbValue(record.Code);
@@ -429,7 +432,41 @@
 		command.Parameters[StringTable.Get(-1734272552)].Value = DataAccess.ToDbValue2(record.Level10);
 		command.Parameters[StringTable.Get(-1734272729)].Value = DataAccess.ToDbValue2(record.Level11);
 		command.Parameters[StringTable.Get(-1734272753)].Value = DataAccess.ToDbValue2(record.Level12);
+
+		return record.Id;
     }
+
+	/// <summary>
+	/// Inserts several rows through one prepared insert command. The connection must be closed on
+	/// entry; it is opened once, used for every row and closed again before return. No transaction
+	/// is used, so rows executed before an exception stay in the table.
+	/// </summary>
+	/// <returns>One entry per record, in order: the key of the new row, or -1</returns>
+    public static int[] InsertRecords(RecordRow[] records, System.Data.Common.DbConnection connection) {
+		int[] keys = new int[records.Length];
+		if (keys.Length == 0)
+		{
+			return keys;
+		}
+
+		System.Data.Common.DbCommand command = CreateInsertCommand(connection);
+		try
+		{
+			for (int i = 0; i < records.Length; i++)
+			{
+				// Same trim as the SQL-text insert; only exactly one affected row counts as success.
+				int key = BindInsertParameters(NormalizeRecord(records[i]), command);
+				keys[i] = command.ExecuteNonQuery() == 1 ? key : -1;
+			}
+		}
+		finally
+		{
+			command.Dispose();
+			connection.Close();
+		}
+
+		return keys;
+	}
 
 	/// <summary>
 	/// Does an update based on this entity's primary key
